When the revive menu's pause is lifted, for example after a trip to the store, the menu carries on with what it had before. The coin balance, revive item count and choice between paying with an item or coins are stale, and the player may have only a fraction of a second left to tap. Coming back to the open menu should show the current balance, item count and matching payment option. It should also leave at least a few seconds, three by default, on the countdown. Designers should be able to tune or switch off that minimum, and it must never exceed the full countdown.

The Pause setter does nothing but store the flag. I know that StoreController sets Pause to false when the menu is Showing, so this setter is the moment the player returns to the offer. Nothing happens there beyond the assignment, so the countdown goes on from whatever _countdownCounter held, and the texts and options stay as they were drawn earlier.

The payment option has the same weakness. OpenReviveMenu reads the amount of the "Revive" item once, hides either _useMoneyRevive or _useSkillRevive, and writes the count into _reviveSkillCount. Because it hides one side after the whole menu has been activated, that code only works at opening time. It never turns an option back on, so it cannot simply be run a second time when the amount has gone from zero to one.

I want one routine that works from any starting state. It sets both options explicitly: coins when the amount is zero or less, the item when it is above zero, then writes the count. On opening, the result is the same as now, since everything has just been activated and the unwanted side is switched off. On return, it can also bring back the side that was hidden. OpenReviveMenu then calls this routine instead of carrying its own version, so the rule for choosing an option lives in one place.

The alternative is to have StoreController push the new balance and extra time into the menu. I prefer the setter, because the menu owns its texts and its counter, and the store already reports the return through Pause. The refresh runs only when the flag really goes from true to false while _showing is true. Setting false twice, or setting it when the menu is closed, stays a plain assignment. That matters because refreshing a closed menu would activate one of its children for no reason.

For the time, I use a public int next to the other inspector fields, with three as its default. The minimum is capped by ReviveData._countdownTime, so a short configured countdown never grows past its full length. The counter needs one second more than the number shown, because the display is floored and the first number should stay up for a whole second. Zero turns the minimum off but still refreshes the balance and the option, since stale figures are wrong whatever the timing preference is.

Take a player who pauses with 0.4 on the counter, no revive items and a configured countdown of 5, then buys one item. Today the counter is still 0.4 on return, the coin option is up and the count reads "x 0". With the new behaviour the count reads "x 1", the item option replaces the coin one, the counter becomes 4 and the number shows 3. With 4.2 on the counter, the time is left alone because it already exceeds 4. With a configured countdown of 2, the cap makes the counter 3 and the number 2.

I also set _prvCountdownTextValue to the number I write, so that the per-frame comparison probably sees no change on the next tick and does not replay the tick sound. One consequence is that a player who keeps pausing and returning without buying anything gets the minimum again each time. I accept that: the countdown is already stopped for as long as the pause lasts, so this opens no new way to wait. Granting time only to players who can now pay would need another affordability check for little gain.

A test should pin down the return with a low counter, a high counter, a countdown shorter than the minimum, and the minimum set to zero. It should also check that the options swap in both directions as the item amount crosses zero, that the balance text follows the current currency, and that clearing Pause on a closed menu or one that is not paused touches neither the counter nor the options. Opening the menu with and without items should still show exactly one option.

@@ -27,6 +27,9 @@
 
     public SpriteText _reviveSkillCount;
     public SpriteText _useSkillInfo;
+
+    // Least seconds left when the player comes back from a pause; 0 keeps the time as it was.
+    public int _resumeCountdownTime = 3;
 
     // Picture
 
@@ -185,7 +188,12 @@
         }
         set
         {
+            bool resuming = _showing && _pause && !value;
             _pause = value;
+            if (resuming)
+            {
+                RefreshAfterPause();
+            }
         }
     }
 
@@ -221,21 +229,7 @@
 
         gameObject.SetActiveRecursively(true);
 
-        ItemData itemData = Game.Instance.ItemDatabase["Revive"];
-        int reviveItemCount = Game.Instance.PlayerProfile.PlayerInventory.GetItemAmount(itemData);
-
-        // The whole menu was just activated, so hiding one option leaves exactly one showing: the
-        // item option when the player owns revive items, the coin option otherwise.
-        if (reviveItemCount > 0)
-        {
-            _useMoneyRevive.SetActiveRecursively(false);
-        }
-        else
-        {
-            _useSkillRevive.SetActiveRecursively(false);
-        }
-
-        _reviveSkillCount.Text = "x " + reviveItemCount.ToString();
+        UpdateReviveOptions();
 
         // setting picture
 
@@ -429,6 +423,35 @@
         CloseAndGoLost();
     }
 
+    void RefreshAfterPause()
+    {
+        // Coins or revive items may have been bought during the pause.
+        UpdateReviveOptions();
+        UpdateMoneyText(Game.Instance.PlayerProfile.CurrentCurrency);
+
+        // The extra second keeps the first floored number up for a full second.
+        float seconds = Mathf.Min(_resumeCountdownTime, Game.Instance.ReviveData._countdownTime);
+        if (_resumeCountdownTime > 0 && _countdownCounter < seconds + 1)
+        {
+            _countdownCounter = seconds + 1;
+            _prvCountdownTextValue = Mathf.FloorToInt(seconds);
+            _countdownNumber.Text = _prvCountdownTextValue.ToString();
+        }
+    }
+
+    void UpdateReviveOptions()
+    {
+        ItemData itemData = Game.Instance.ItemDatabase["Revive"];
+        int reviveItemCount = Game.Instance.PlayerProfile.PlayerInventory.GetItemAmount(itemData);
+
+        // Exactly one option shows: the item option when the player owns revive items, the coin
+        // option otherwise.
+        _useMoneyRevive.SetActiveRecursively(reviveItemCount <= 0);
+        _useSkillRevive.SetActiveRecursively(reviveItemCount > 0);
+
+        _reviveSkillCount.Text = "x " + reviveItemCount.ToString();
+    }
+
     void UpdateMoneyText(int money)
     {
         // F0 shows the integer with no decimals and no grouping, e.g. 1500 stays 1500.
